The CFOP edit form asks whether to discard changes at the wrong times. Escape and the Cancel button always show the "Deseja cancelar a edição" question, even when the record was only opened and read. When the form runs as a standalone window, closing it from the title bar discards typed data with no question at all. The question should appear exactly when the user has edited something, on each of these ways out. Untouched forms should close at once. A successful save must still close without asking, and the message texts stay as they are.

The confirmation lives in one place today, BtnCancelar_Click, and Escape reaches it through PantherPreviewKeyDown. It has no condition in front of it: the method calls LorlarenMessageBox.LorlarenBox.Show straight away and closes only on MessageBoxResult.Yes. The form keeps no notion of whether anything was edited, so it cannot do better than ask every time.

The opposite gap is in the other exit. When Funcoes.IsNull reports no AbaUuid, the form is a plain window, and a plain window can be closed from its title bar or with Alt+F4. Neither goes through BtnCancelar_Click, so the question that protects the edits is skipped exactly when the user is most likely to close by accident. Both faults have the same root, so I want one piece of state, "has the user edited something", consulted on both paths.

The first decision is how to know that. Comparing the TabelaCfop record with a copy is the obvious candidate, but I would be relying on which properties matter, and a binding that updates on lost focus would leave text typed into the focused box out of the record when Escape is pressed. The controls know about a change earlier than the record does, so I listen to them instead.

WPF makes that cheap, because TextChanged, SelectionChanged and the three ToggleButton state events all bubble. One handler on the root of the form hears every text box, combo box and check box, including text boxes inside the templates of composite controls. It also means a field added to the form later is covered without touching this logic, which a list of named fields would not give me. I pass true for handledEventsToo so that a control marking its event as handled does not hide an edit.

The root has to be chosen with care. The listing opens this form through PantherTabs.Instancia.AbrirAba with the window type, and a tab host probably moves the window's content into the tab rather than showing the window itself. Handlers on the window would then hear nothing. I attach them to Content in the constructor, right after InitializeComponent, so they travel with the content wherever it is hosted.

Two bubbling events are not edits. Opening a combo box checks the toggle button inside its template, and switching an inner tab raises SelectionChanged from the TabControl. The handler ignores both by looking at OriginalSource. Selecting an item in a combo box still counts, because that event comes from the combo box itself.

Loading the record also changes the controls, so counting must start after it. OnInitialized clears both flags at the top, and once InicializarCommand has been executed it queues the start of tracking at DispatcherPriority.Loaded. That priority sits below data binding and rendering, so the initial values settle first, and above input, so queued user input is not handled before tracking is on. If the load turned out to finish later than that, its values would count as edits and the user would get a needless question, which is today's behaviour and loses nothing.

That bias is deliberate. The flag never returns to false while the form is open, so typing a character and deleting it again still leads to the question. I accept that: an unnecessary question costs a click, while a missed one costs the user's work. A stricter comparison of values would need a baseline for every kind of control, and any kind it did not know would fail silently.

For the title bar I override OnClosing. Showing the message box inside it is tempting, but WPF refuses a call to Close while a window is already closing, and the message box keeps the dispatcher running; a save completing behind the question would then try to close the window at the wrong moment. So OnClosing sets Cancel and queues CancelarEdicao, which asks once the closing attempt has unwound. With nothing edited, it simply lets the window go.

The override must not interfere with closes the form itself has decided on. The successful save and the accepted cancel now share FecharFormulario, which sets fechamentoLiberado before calling Close, so OnClosing lets those through without a question. That method also replaces the two copies of the window-or-tab choice; the save branch still goes through Application.Current.Dispatcher at Background priority.

The override also stands aside when AbaUuid is set. In that case the window is only the carrier of a tab, and PantherTabs may well close it as part of its own work; cancelling that could leave a tab half closed. The consequence is that closing the tab by the tab strip's own means is not covered here. Whether PantherTabs offers a way to veto that still has to be checked, and it would belong there rather than in this form.

Take a record opened with number 5101 and left alone. Under the present lines, Escape shows the Yes/No box and the form stays until Yes is chosen. Under the new lines edicaoAlterada is false, the condition in CancelarEdicao stops before Show, and FecharFormulario runs immediately. A new record, opened with a null tag and left blank, behaves the same way.

Now take the same record in a standalone window, with the number changed to 5102 and the title bar's close button clicked. At present nothing in the form intervenes and the 5102 is gone. With the change, the TextChanged event has set edicaoAlterada, OnClosing cancels the attempt, and the usual question appears. No keeps the window with 5102 in the box; Yes sets fechamentoLiberado and the second closing attempt succeeds. If the user presses F5 instead and the save succeeds, the window closes with no question.

Tests should pin down those outcomes in both hosting modes: Escape with and without an edit, text typed while the box still has focus, a combo box opened but not changed, and a successful save after an edit. For the standalone window, the title bar close needs both answers checked. A save that fails should leave the flag set, so that a later cancel still asks. The public members and the parameterless constructor keep their shapes, so the way the listing opens the form needs no change.

@@ -2,8 +2,10 @@
  * Edit form for a single CFOP record, hosted either as a standalone window or as a PantherTabs
  * tab. OnInitialized builds a TabelaCfop_ViewModel, subscribes to its DepoisExecutarComando event,
  * and passes it the record read from PantherTabs.Instancia.LastTag. PantherPreviewKeyDown sends
- * Escape to the cancel confirmation and F5 to SalvarCommand. After a successful save or a
- * confirmed cancel, the form closes itself or its tab, depending on AbaUuid.
+ * Escape down the same path as the Cancel button and F5 to SalvarCommand. Field changes made after
+ * loading are tracked: cancelling, or closing the standalone window, asks for confirmation only
+ * when there are any. After a successful save or an accepted cancel, the form closes itself or its
+ * tab, depending on AbaUuid.
  */
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
@@ -11,8 +13,10 @@
 using Lorlaren.UI.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -23,13 +27,31 @@
     /// </summary>
     public partial class TabelaCfopCadastro_Window : MahApps.Metro.Controls.MetroWindow, IPantherWindow
     {
+        // Field changes count as edits only once the record has been loaded into the form.
+        private bool acompanhandoEdicao;
+        private bool edicaoAlterada;
+        private bool fechamentoLiberado;
+
         public TabelaCfopCadastro_Window()
         {
             this.InitializeComponent();
+
+            // The handlers go on the content, not on the window, so they keep working if a tab
+            // hosts the content outside this window.
+            UIElement conteudo = (UIElement)this.Content;
+            RoutedEventHandler aoAlterar = AoAlterarCampo;
+            conteudo.AddHandler(TextBoxBase.TextChangedEvent, aoAlterar, true);
+            conteudo.AddHandler(Selector.SelectionChangedEvent, aoAlterar, true);
+            conteudo.AddHandler(ToggleButton.CheckedEvent, aoAlterar, true);
+            conteudo.AddHandler(ToggleButton.UncheckedEvent, aoAlterar, true);
+            conteudo.AddHandler(ToggleButton.IndeterminateEvent, aoAlterar, true);
         }
 
         public void OnInitialized(object sender, RoutedEventArgs e)
         {
+            this.acompanhandoEdicao = false;
+            this.edicaoAlterada = false;
+
             FuncoesDesktop.SetarFoco(this.TxtNumero);
 
             // The handler is attached before InicializarCommand runs, so any DepoisExecutarComando
@@ -41,6 +63,12 @@
             // The cast requires LastTag to be null or a TabelaCfop. A null tag is passed through
             // unchanged, as happens when the listing opens a new, blank record.
             viewModel.InicializarCommand.Execute((TabelaCfop)(PantherTabs.Instancia.LastTag));
+
+            // Loaded priority runs after data binding has filled the fields and before user input.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                this.acompanhandoEdicao = true;
+            }));
         }
 
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
@@ -51,8 +79,8 @@
 
             if (e.Key == Key.Escape)
             {
-                // Escape goes through the same Yes/No confirmation as the Cancel button, so
-                // answering No keeps the form and its edits.
+                // Escape follows the same path as the Cancel button: it asks only when a field
+                // was edited, and answering No keeps the form and its edits.
                 BtnCancelar_Click(sender, e);
                 return;
             }
@@ -71,6 +99,19 @@
             
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers the title bar and Alt+F4 of the standalone window. The question is queued
+            // because Close cannot be called again while the window is still closing.
+            if (!this.fechamentoLiberado && this.edicaoAlterada && Funcoes.IsNull(this.AbaUuid))
+            {
+                e.Cancel = true;
+                this.Dispatcher.BeginInvoke(new Action(CancelarEdicao));
+            }
+
+            base.OnClosing(e);
+        }
+
         public string AbaUuid
         {
             get;
@@ -81,6 +122,18 @@
         {
             get;
             set;
+        }
+
+        private void AoAlterarCampo(object sender, RoutedEventArgs e)
+        {
+            // Switching an inner tab or opening a drop-down raises these events without an edit.
+            ToggleButton botao = e.OriginalSource as ToggleButton;
+            bool navegacao = e.OriginalSource is TabControl || (botao != null && botao.TemplatedParent is ComboBox);
+
+            if (this.acompanhandoEdicao && !navegacao)
+            {
+                this.edicaoAlterada = true;
+            }
         }
 
         private void DepoisExecutarComando(object sender, EventArgs e)
@@ -103,38 +156,39 @@
             {
                 // The close is marshalled onto the application dispatcher at Background priority
                 // instead of running directly inside the event handler.
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                {
-                    // When Funcoes.IsNull reports no AbaUuid, the form is a plain window and
-                    // closes itself; otherwise it asks PantherTabs to close the tab identified by
-                    // AbaUuid.
-                    if (Funcoes.IsNull(this.AbaUuid))
-                    {
-                        this.Close();
-                    }
-                    else
-                    {
-                        PantherTabs.Instancia.FecharAba(this.AbaUuid);
-                    }
-                }));
+                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(FecharFormulario));
             }
         }
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Only a Yes answer closes, using the same window-or-tab rule as after a successful
-            // save.
-            if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação",
-                MessageBoxButton.YesNo, MessageBoxImage.Asterisk, null) == MessageBoxResult.Yes)
+            CancelarEdicao();
+        }
+
+        private void CancelarEdicao()
+        {
+            // An untouched form closes at once; an edited one closes only on a Yes answer.
+            if (this.edicaoAlterada && LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação",
+                MessageBoxButton.YesNo, MessageBoxImage.Asterisk, null) != MessageBoxResult.Yes)
             {
-                if (Funcoes.IsNull(this.AbaUuid))
-                {
-                    this.Close();
-                }
-                else
-                {
-                    PantherTabs.Instancia.FecharAba(this.AbaUuid);
-                }
+                return;
+            }
+
+            FecharFormulario();
+        }
+
+        private void FecharFormulario()
+        {
+            // When Funcoes.IsNull reports no AbaUuid, the form is a plain window and closes
+            // itself; otherwise it asks PantherTabs to close the tab identified by AbaUuid.
+            if (Funcoes.IsNull(this.AbaUuid))
+            {
+                this.fechamentoLiberado = true;
+                this.Close();
+            }
+            else
+            {
+                PantherTabs.Instancia.FecharAba(this.AbaUuid);
             }
         }
     }
